The spin, stop, max-bet, auto-start and auto-stop button methods in the room 2200 play controller each repeat the same language check and pressed/released choice, differing only in the button and the position of its sprite name. Any change to languages or pressed naming has to be made five times, and a slip in one copy is easy to miss. Have that rule stated once, keeping the public methods, the sprite names and the no-change behaviour for locales other than EN and CN. It is acceptable for the button's sprite component to be looked up before the locale is checked.

The five methods SpinButtonDown, StopButtonDown, MaxBetButtonDown, StartAutoButtonDown and StopAutoButtonDown are the same method written five times. Each tests currentLanguage against LocaleCode.EN and then LocaleCode.CN, and inside each branch tests pressDown. That makes four nearly identical SetSprite calls per method and twenty across the group, and only two facts really vary from one method to the next: which button is touched, and which index into spinPanelLangEN or spinPanelLangCN holds its base name.

The cost is in maintenance rather than in present behaviour. As they stand the five copies agree with each other, and I find no wrong index or missing suffix in them. But the index appears four times in every method and the "_down" suffix twice, so a typo in a single branch would show up only for one button, in one language, in one of its two states. That is exactly the combination a quick manual check tends to skip.

The two things that vary make natural parameters, so I want one private method, SetLocalizedPressSprite, that receives the sprite, the name index and the pressed flag. It picks the base name for the current language first, and then decides once whether to append "_down". Each public method shrinks to a single call that states its button and its index, which is all it ever had to say.

Separating the two decisions is what removes the nesting. Today the pressed test sits inside the language test, so it has to be spelled out once per language. The language only determines the base name, and the suffix is the same in both branches, so the two questions are independent and can be answered one after the other. Supporting another language would then mean one more branch choosing a base name, not one more branch with two calls in each of five methods.

I considered passing the button itself and doing the GetComponent call inside the shared method. The button fields are not declared in the code I am touching, so I would have to commit to a type for them that I would still need to check. Passing the tk2dSprite avoids that question, because every one of these methods already calls GetComponent<tk2dSprite>() on its button. The calls keep the same expression on the same fields, and the parameter type is simply what that expression returns.

In the same spirit I index the two language arrays by name inside the shared method rather than passing them in. Handing over both arrays would make each call longer and would repeat the EN and CN pairing five times, which is the duplication I am trying to remove. An index is enough, since each method uses the same position in both arrays: 2 for the spin button, 3 for stop, 1 for max bet, 0 for auto start and 7 for auto stop.

Take the spin button pressed in English, and suppose for illustration that spinPanelLangEN[2] holds "spin". At present SpinButtonDown(true) enters the EN branch, then the pressed branch, and sets "spin_down". With the shared method the base name becomes "spin", pressDown is true, and the sprite is again set to "spin_down". On release, SpinButtonDown(false) sets plain "spin" in both forms.

For the auto-stop button in Chinese, suppose spinPanelLangCN[7] holds "halt". The present code fails the EN test, passes the CN test and sets "halt_down" for true or "halt" for false. The shared method follows the same order of language tests with index 7 and arrives at the same two names. Because the index is an argument, it is now impossible for the pressed and released names of one button to come from different positions.

The locale that is neither EN nor CN deserves care. Today neither outer branch matches and the method falls through without touching the sprite. It would be tempting to let the last branch be a plain else that uses the Chinese names, but that would quietly change what such a locale gets. I keep both explicit comparisons and return early otherwise, so the sprite remains as it is.

There is one small ordering difference in that case. The argument expression runs before the language check, so GetComponent is called on the button even when nothing is going to be set. A missing sprite component still does no harm there, because the early return comes before the sprite is used. A missing button object, however, would now fail under an unsupported locale, where today the method does nothing. Under EN or CN it already fails, so a room set up that way would be broken in its main languages anyway, and I accept this in exchange for simple calls.

ChangeBetButton stays outside this. Its names, such as "totalbet-" and "totalbet-_down", are literals that do not depend on the language, so sending it through a method whose main job is choosing by language would mean either fake indexes or an extra mode. Its comment does need attention, though: it contrasts itself with the other sprite methods by saying it does not branch on currentLanguage, and after this the others do not branch on it themselves either. I reword it to say that it does not use the shared method, and why that is fine.

The overview comment at the top describes how most sprite methods find their base name and suffix. The description remains right in outcome, but the work moves into one place, so I want it to say that those methods share a helper. Someone looking for the language rule should be led to the one spot that holds it rather than expect to find it in each method. I put the helper at the end of the class, right after the last sprite method.

The five public methods keep their names, their single bool parameter and their void return. Whatever calls them, whether button handlers or other code, continues to compile and behaves the same for the two supported languages. The new method is private, so it adds nothing that other rooms could start depending on, and no new import is needed because tk2dSprite and LocaleCode are already used by the code being simplified.

A test worth having would go through the five methods, both languages and both flag values, and check the name of the sprite each button ends up showing. That gives twenty combinations, one for each SetSprite call that exists today, and giving every array entry a distinct name would catch a swapped index. One more case should use a locale other than EN and CN, with the buttons in place, and confirm that the sprite is unchanged after both a press and a release.

@@ -2,8 +2,9 @@
  * Adds pressed-state sprites to this room's spin panel buttons, together with its own auto-spin
  * menu movement. OnEnable subscribes a press and a release handler on seven buttons, and OnDisable
  * removes the same handlers. Each handler calls one sprite method with true on press and false on
- * release. Most sprite methods take a base name from spinPanelLangEN or spinPanelLangCN, depending
- * on currentLanguage, and add "_down" while the button is pressed. ToggleAutoSpinSelection either
+ * release. Most sprite methods share one helper, which takes a base name from spinPanelLangEN or
+ * spinPanelLangCN, depending on currentLanguage, and adds "_down" while the button is pressed.
+ * ToggleAutoSpinSelection either
  * restarts a holder coroutine or tweens each auto-spin option. It then flips isOptionOpened so the
  * next call does the opposite.
  */
@@ -165,174 +166,91 @@
         /// </summary>
         public void SpinButtonDown(bool pressDown)
         {
+            SetLocalizedPressSprite(slotMachineStartButton.GetComponent<tk2dSprite>(), 2, pressDown);
+        }
+
+        /// <summary>
+        /// Index 3 of the language array names the stop button sprite.
+        /// </summary>
+        public void StopButtonDown(bool pressDown)
+        {
+            SetLocalizedPressSprite(slotMachineStopButton.GetComponent<tk2dSprite>(), 3, pressDown);
+        }
+
+        /// <summary>
+        /// Index 1 of the language array names the max-bet button sprite.
+        /// </summary>
+        public void MaxBetButtonDown(bool pressDown)
+        {
+            SetLocalizedPressSprite(slotMachineMaxButton.GetComponent<tk2dSprite>(), 1, pressDown);
+        }
+
+        /// <summary>
+        /// Index 0 of the language array names the auto-start button sprite.
+        /// </summary>
+        public void StartAutoButtonDown(bool pressDown)
+        {
+            SetLocalizedPressSprite(slotMachineAutoStartButton.GetComponent<tk2dSprite>(), 0, pressDown);
+        }
+
+        /// <summary>
+        /// Index 7 of the language array names the auto-stop button sprite.
+        /// </summary>
+        public void StopAutoButtonDown(bool pressDown)
+        {
+            SetLocalizedPressSprite(slotMachineAutoStopButton.GetComponent<tk2dSprite>(), 7, pressDown);
+        }
+
+        /// <summary>
+        /// Unlike the other sprite methods, this one does not use SetLocalizedPressSprite; the same
+        /// names are used for every locale.
+        /// </summary>
+        public void ChangeBetButton(bool pressDown, bool addBet)
+        {
+            if (addBet)
+            {
+                if (pressDown)
+                {
+                    addBetUiButton.GetComponent<tk2dSprite>().SetSprite("totalbet+_down");
+                }
+                else
+                {
+                    addBetUiButton.GetComponent<tk2dSprite>().SetSprite("totalbet+");
+                }
+            }
+            else
+            {
+                if (pressDown)
+                {
+                    minusBetUiButton.GetComponent<tk2dSprite>().SetSprite("totalbet-_down");
+                }
+                else
+                {
+                    minusBetUiButton.GetComponent<tk2dSprite>().SetSprite("totalbet-");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the name at nameIndex of the current language's array, with "_down" added while
+        /// pressed. A locale other than EN or CN leaves the sprite unchanged.
+        /// </summary>
+        private void SetLocalizedPressSprite(tk2dSprite sprite, int nameIndex, bool pressDown)
+        {
+            string spriteName;
             if (currentLanguage == LocaleCode.EN)
             {
-                if (pressDown)
-                {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[2] + "_down");
-                }
-                else
-                {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[2]);
-                }
+                spriteName = spinPanelLangEN[nameIndex];
             }
             else if (currentLanguage == LocaleCode.CN)
             {
-                if (pressDown)
-                {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[2] + "_down");
-                }
-                else
-                {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[2]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Index 3 of the language array names the stop button sprite.
-        /// </summary>
-        public void StopButtonDown(bool pressDown)
-        {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[3] + "_down");
-                }
-                else
-                {
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[3]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                {
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[3] + "_down");
-                }
-                else
-                {
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[3]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Index 1 of the language array names the max-bet button sprite.
-        /// </summary>
-        public void MaxBetButtonDown(bool pressDown)
-        {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[1] + "_down");
-                }
-                else
-                {
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[1]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                {
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[1] + "_down");
-                }
-                else
-                {
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[1]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Index 0 of the language array names the auto-start button sprite.
-        /// </summary>
-        public void StartAutoButtonDown(bool pressDown)
-        {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[0] + "_down");
-                }
-                else
-                {
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[0]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                {
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[0] + "_down");
-                }
-                else
-                {
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[0]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Index 7 of the language array names the auto-stop button sprite.
-        /// </summary>
-        public void StopAutoButtonDown(bool pressDown)
-        {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[7] + "_down");
-                }
-                else
-                {
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[7]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                {
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[7] + "_down");
-                }
-                else
-                {
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[7]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other sprite methods, this one does not branch on currentLanguage; the same
-        /// names are used for every locale.
-        /// </summary>
-        public void ChangeBetButton(bool pressDown, bool addBet)
-        {
-            if (addBet)
-            {
-                if (pressDown)
-                {
-                    addBetUiButton.GetComponent<tk2dSprite>().SetSprite("totalbet+_down");
-                }
-                else
-                {
-                    addBetUiButton.GetComponent<tk2dSprite>().SetSprite("totalbet+");
-                }
+                spriteName = spinPanelLangCN[nameIndex];
             }
             else
             {
-                if (pressDown)
-                {
-                    minusBetUiButton.GetComponent<tk2dSprite>().SetSprite("totalbet-_down");
-                }
-                else
-                {
-                    minusBetUiButton.GetComponent<tk2dSprite>().SetSprite("totalbet-");
-                }
-            }
+                return;
+            }
+            sprite.SetSprite(pressDown ? spriteName + "_down" : spriteName);
         }
     }
 }
